The caption of a group box can be given any size at all, and nothing lets a form author bound it. When the size comes from user settings or run-time code, a caption can shrink until its text is unreadable or grow past the space meant for it.

Please let the caption style carry an optional MinimumSize and MaximumSize. The Size it reports should respect them in each dimension. Zero means no limit, and the minimum wins if the two conflict. Both should be resettable and survive designer saves. Captions without limits must behave exactly as today.

Today Size on the caption style is a plain pass-through. The getter returns PSize, and the setter stores whatever it is given and calls DoRefresh. Nothing between the two looks at the value, so a width of 3 is accepted as readily as a width of 300. The only size the class has an opinion about is the default of 96 by 24, which appears in IsDefault, ShouldSerializeSize and ResetSize.

That matters because the group box trusts this number completely. It compares Size.Width with its shadow size, builds the clip test from Size.Width and Size.Height, and moves its inner rectangle down by Size.Height. A caption that is too small or too large therefore disturbs more than its own text. If the style itself reports a bounded size, all of those readers agree without any of them having to know that limits exist.

I want two optional values, MinimumSize and MaximumSize, named as Windows Forms names the same idea on Control. Each is a Size, and each dimension counts separately, so an author can fix a smallest width and leave the height free. Zero in a dimension means no limit. I treat a negative number the same way, because a negative bound has no useful meaning here and does not deserve an exception of its own.

The main choice is where to apply the limits. The obvious place is the setter: clamp the value, then store it. That makes the result depend on the order of assignments. With a stored width of 300, a maximum of 200 would have to rewrite PSize, and raising the maximum later could not bring the 300 back. Designer code and settings loaders assign properties in an order I do not want to rely on.

So I keep PSize as the requested size and apply the limits when Size is read. The setter goes on storing the value as given. The three properties can then be assigned in any order with the same outcome, and loosening a limit at run time lets the requested size show again. It also means that a derived class writing PSize directly still has the limits respected by everyone who reads Size.

Two concrete cases. Suppose code sets Size to 40 by 24 on a caption that ought to be at least 96 wide. The present getter gives back 40 by 24, and there is no way to state the wish. With MinimumSize at 96 by 0, the new getter gives 96 by 24: the width is raised, and the height is untouched because its limit is zero. In the other direction, 500 by 24 comes back as 500 by 24 now, and as 200 by 24 once MaximumSize is 200 by 0.

The limits can contradict each other, for instance a minimum width of 120 with a maximum of 100. I could throw, or adjust one limit when the other is set, but both bring the ordering problem back: moving a pair of limits upward would fail or silently change the other value halfway through. I apply the maximum first and the minimum last, so the minimum wins. A requested width of 110 becomes 100 and then 120. A caption that stays readable seems the better failure.

With both limits at zero, the arithmetic is skipped altogether and the getter returns a Size with the same width and height as PSize. That includes odd values such as a negative width, which pass through today and should keep doing so. Existing forms therefore get the numbers they get now.

IsDefault has to learn about the new values. The group box decides whether to serialize its caption style by negating IsDefault, so a caption whose only customisation is a minimum width would otherwise be called default and the limit would probably vanish from the designer file. Checking IsEmpty on both limits closes that. Each limit also gets its own ShouldSerialize and Reset method, the way Size already works, so that untouched limits add nothing to designer code.

ShouldSerializeSize can go on comparing PSize with 96 by 24, but its comment needs care, because what it tests is now the requested size and not necessarily the size on screen. Take a default request with a MinimumSize of 120 by 0. Size reads 120 by 24, ShouldSerializeSize is false, and only the limit is written. On reload the request is again 96 by 24 and the limit lifts it to 120, so the caption comes back the same.

There is one loss I accept. If the request is 300 wide and the maximum is 200, the designer reads the Size property and writes 200. After a reload the caption looks identical, but raising the maximum no longer reveals 300. Keeping that would take a second serialized property for the raw request, which is more surface than the need justifies. ResetSize likewise resets only the request, and any limits remain in force until they are reset themselves.

The style may also be stored through runtime serialization, and two extra fields could make older data fail to load. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. When a stream lacks them they probably come back as zero by zero, since field initialisers do not run on that path, and zero is exactly the value that means no limit. That is a further reason to prefer zero over some large number as the unlimited maximum.

Changing a limit can change the reported size, so both setters call DoRefresh just as the Size setter does. In a property grid the Size row would otherwise go on showing a stale number after a limit is changed, so I put RefreshProperties on the two limits. What remains to be checked is the type converter for this class: it is probably an expandable one that picks up new properties by itself, but I should confirm that it does not work from a fixed list.

Tests should pin the pure behaviour first: no limits returns the request unchanged, each limit acts on width and height independently, and conflicting limits resolve to the minimum. Assigning Size before or after the limits must give the same result, and clearing a maximum must bring the requested size back. IsDefault should be false when just one limit is set and true again after its reset. Finally, a stub parent should receive a refresh request when either limit is assigned.

@@ -5,6 +5,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using BorderStyle = Draterio.Windows.Forms.v1.Common.BorderStyle;
 
 
@@ -34,6 +35,14 @@
         protected BorderStyle PBorderStyle = new BorderStyle();
         protected PaintStyle PFlashStyle = new PaintStyle();
         /// <summary>
+        /// Limits applied to PSize whenever Size is read. A width or height of zero sets no limit,
+        /// which is also what data stored without these fields should load as.
+        /// </summary>
+        [OptionalField]
+        protected Size PMinimumSize = new Size(0, 0);
+        [OptionalField]
+        protected Size PMaximumSize = new Size(0, 0);
+        /// <summary>
         /// Keep these initial values in step with IsDefault, the ShouldSerialize methods and the
         /// Reset methods, which repeat them as literals.
         /// </summary>
@@ -106,6 +115,34 @@
         }
 
         /// <summary>
+        /// Holds a requested size within MinimumSize and MaximumSize.
+        /// </summary>
+        private Size ConstrainSize(Size RequestedSize)
+        {
+            return new Size(
+                ConstrainLength(RequestedSize.Width, PMinimumSize.Width, PMaximumSize.Width),
+                ConstrainLength(RequestedSize.Height, PMinimumSize.Height, PMaximumSize.Height)
+                );
+        }
+
+        /// <summary>
+        /// Holds a single width or height within its limits. A limit of zero or less is ignored.
+        /// </summary>
+        private static int ConstrainLength(int Length, int Minimum, int Maximum)
+        {
+            // The minimum is applied last, so it wins when the two limits contradict each other.
+            if (Maximum > 0)
+            {
+                Length = Math.Min(Length, Maximum);
+            }
+            if (Minimum > 0)
+            {
+                Length = Math.Max(Length, Minimum);
+            }
+            return Length;
+        }
+
+        /// <summary>
         /// Indicates whether the properties of the GroupBoxCaptionStyle have their default values.
         /// </summary>
         [Browsable(false)]
@@ -123,6 +160,8 @@
                     PBorderStyle.IsDefault &&
                     PSize.Width == 96 &&
                     PSize.Height == 24 &&
+                    PMinimumSize.IsEmpty &&
+                    PMaximumSize.IsEmpty &&
                     PVisible == true &&
                     PAlign == ContentAlignment.MiddleLeft &&
                     PPositionIndent.X == 12 &&
@@ -140,19 +179,21 @@
         #region Administration
         #region Sizes
         /// <summary>
-        /// Indicates the Size of the Caption.
+        /// Indicates the Size of the Caption, held within MinimumSize and MaximumSize.
         /// </summary>
         [Description("Indicates the Size of the Caption.")]
         public Size Size
         {
             get
             {
-                return PSize;
+                return ConstrainSize(PSize);
             }
             set
             {
                 // Size is a value type, so only assigning the whole Size triggers a refresh; there
                 // is no way to change Width alone through the returned copy.
+                // The requested size is stored as given, so the limits can be set before or after
+                // it with the same result.
                 PSize = value;
                 DoRefresh();
             }
@@ -163,7 +204,8 @@
         /// <returns></returns>
         public bool ShouldSerializeSize()
         {
-            // Default 96 x 24; a caption of exactly that size is left out of designer code.
+            // Default 96 x 24, compared with the requested size and not the limited one; the limits
+            // are serialized on their own and apply again after loading.
             return (!PSize.Equals(new Size(96, 24)));
         }
         /// <summary>
@@ -171,7 +213,76 @@
         /// </summary>
         public void ResetSize()
         {
+            // Only the requested size is reset; MinimumSize and MaximumSize stay in force.
             Size = new Size(96, 24);
+        }
+        /// <summary>
+        /// Indicates the smallest Size of the Caption. Zero sets no limit for that dimension.
+        /// </summary>
+        [
+        Description("Indicates the smallest Size of the Caption. Zero sets no limit for that dimension."),
+        RefreshProperties(RefreshProperties.All)
+        ]
+        public Size MinimumSize
+        {
+            get
+            {
+                return PMinimumSize;
+            }
+            set
+            {
+                PMinimumSize = value;
+                DoRefresh();
+            }
+        }
+        /// <summary>
+        /// Indicates whether the MinimumSize should be serialized.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeMinimumSize()
+        {
+            return (!PMinimumSize.IsEmpty);
+        }
+        /// <summary>
+        /// Resets the MinimumSize to the Default value.
+        /// </summary>
+        public void ResetMinimumSize()
+        {
+            MinimumSize = new Size(0, 0);
+        }
+        /// <summary>
+        /// Indicates the largest Size of the Caption. Zero sets no limit for that dimension.
+        /// </summary>
+        [
+        Description("Indicates the largest Size of the Caption. Zero sets no limit for that dimension."),
+        RefreshProperties(RefreshProperties.All)
+        ]
+        public Size MaximumSize
+        {
+            get
+            {
+                return PMaximumSize;
+            }
+            set
+            {
+                PMaximumSize = value;
+                DoRefresh();
+            }
+        }
+        /// <summary>
+        /// Indicates whether the MaximumSize should be serialized.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeMaximumSize()
+        {
+            return (!PMaximumSize.IsEmpty);
+        }
+        /// <summary>
+        /// Resets the MaximumSize to the Default value.
+        /// </summary>
+        public void ResetMaximumSize()
+        {
+            MaximumSize = new Size(0, 0);
         }
         #endregion
         #region Cursors
